When a car chassis has no mount binding for a requested customization, its indexer fails with the generic LINQ message "Sequence contains no matching element". That message says nothing about which customization or which chassis prefab is missing the binding. The failure should name both, so a misconfigured prefab can be found straight away.

The indexer on CarChassisBindings looks up a mount transform with `_bindings.First(s => s._customization == index)._host`. When no entry matches, `First` throws an InvalidOperationException whose text is "Sequence contains no matching element". Both the requested ID and the chassis name are lost. The doc comment expects callers to check Contains first, and the view code probably does. But once a prefab is set up wrong, or a new call site skips the check, the stack trace only points into LINQ. Someone then has to work out which of several chassis prefabs is missing which binding.

I want a failure that names what is missing. The natural type is KeyNotFoundException, because the indexer acts as a lookup keyed by `Customization.ID`. That exception lives in System.Collections.Generic, so the file needs that import. I use a plain loop instead of `FirstOrDefault`. `Binding` is a struct, so `FirstOrDefault` would return a default binding with a null `_host`. That cannot be told apart from a real binding whose host was left unassigned. The loop returns on the first match, which keeps the current rule that the earliest duplicate wins. If nothing matches, it throws with the GameObject `name` and the ID.

Callers that check Contains first behave exactly as today. The visible differences are the exception type, which is now KeyNotFoundException instead of InvalidOperationException, and its message. I do not expect any caller to catch the old type, but that is worth checking. A binding that matches but has an unassigned `_host` still returns null, as it does now. This change is about the missing-ID case only. The doc comment needs rewording so it describes the new exception. A test should check that a lookup on an ID with no binding throws KeyNotFoundException and that the message contains the ID and chassis name. It should also check that duplicate IDs still return the first host.

As an example, take a chassis named "Jeep" that binds only `Nitro`. Asking for `this[Customization.ID.Fuel]` today throws InvalidOperationException with "Sequence contains no matching element". Afterwards it throws KeyNotFoundException with "Chassis 'Jeep' has no mount binding for customization Fuel; check Contains before using the indexer." This assumes the enum prints its member name, which it probably does. Asking for `Nitro` returns the same transform as before.

@@ -5,6 +5,7 @@
  * attaching customization visuals.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 
@@ -76,12 +77,25 @@
         }
 
         /// <summary>
-        /// First throws when no binding has the ID, so callers check Contains beforehand; with
-        /// duplicate IDs the earliest entry wins.
+        /// Returns the host of the first binding with the ID, so with duplicate IDs the earliest
+        /// entry wins. Throws KeyNotFoundException naming the ID and this chassis when no binding
+        /// has the ID, so callers check Contains beforehand.
         /// </summary>
         public Transform this[Customization.ID index]
         {
-            get {  return this._bindings.First(s => s._customization == index)._host; }
+            get
+            {
+                foreach (var s in this._bindings)
+                {
+                    if (s._customization == index)
+                    {
+                        return s._host;
+                    }
+                }
+                throw new KeyNotFoundException(string.Format(
+                    "Chassis '{0}' has no mount binding for customization {1}; check Contains before using the indexer.",
+                    name, index));
+            }
         }
 
         public bool Contains(Customization.ID id)
